Uploading a file to storage with the option to delete the local copy reports failure when only that deletion fails. If the local file is read-only or another program has it open, the file is already in storage, yet the caller gets a file error and loses the stored-file record needed to publish it. A successful upload should always give that record. A local file that cannot be deleted should simply stay where it is, without an error. Also, if an upload fails before it gets going, the local file must not be left open; that failure should still reach the caller unchanged.

The four-argument UploadFileToStorageAsync opens the local file, hands the stream to the storage client, and attaches a continuation that disposes the stream, deletes the local file if that was asked for and the upload's status is RanToCompletion, and then returns the upload task for Unwrap to flatten. The comment above it says the caller sees the upload's own result, fault or cancellation. That is the right contract, but the lines do not quite keep it, because File.Delete runs bare inside the continuation, ahead of the return.

When File.Delete throws, the continuation never reaches its return statement. The continuation task itself faults, Unwrap passes that fault on, and the completed upload with its ObsaDexFile is dropped. The caller then sees an IOException or UnauthorizedAccessException from an upload that succeeded. The natural response is to upload again, which probably leaves a second copy in storage, while the first one can no longer be published because its record is gone.

This needs no exotic conditions. File.OpenRead only asks to read, and it lets other readers in, so the upload can run happily on a file that cannot be deleted. On Windows a read-only file opens for reading and then refuses deletion with UnauthorizedAccessException. A scanner or preview program that holds the file open without sharing deletion makes File.Delete throw IOException. In both cases the upload is unaffected and only the tidying up fails.

Take report.pdf, marked read-only on Windows, uploaded with deleteLocalFileOnComplete set to true. Under the present lines the upload reaches RanToCompletion, the stream is disposed, File.Delete throws, and reading Result gives an AggregateException around UnauthorizedAccessException. Under the new lines the same deletion is attempted and refused, the refusal is absorbed, the continuation returns the upload, and Result is the ObsaDexFile the storage client produced. The file report.pdf is still on disk. With an ordinary writable file that nobody holds, both versions delete it and return the record.

There is a second gap at the other end of the same method. The only Dispose sits in the continuation, and the continuation exists only once UploadAsync has returned a task. If UploadAsync throws straight away, nothing closes the stream, and the local file stays open until the finalizer happens to run. Suppose it rejects an empty desiredFileName with an ArgumentException: today that exception reaches the caller while report.pdf remains held, so an attempt to rename or remove it on Windows can fail. With the new lines the caller gets the same ArgumentException, and the handle is already released. Whether the storage client ever throws before returning a task still has to be checked; if it reports everything through the task, the new catch never runs and costs nothing.

For the deletion I put the File.Delete call in a small private helper, DeleteUploadedFile, that catches IOException and UnauthorizedAccessException. Those are the two families that a locked, read-only or unreachable file produces, and DirectoryNotFoundException falls under the first. I do not catch Exception there, because the path has already been opened successfully by then, so any other exception would point to a programming mistake worth seeing. Two plain catch clauses with a comment in each also say why nothing is done, which a single broad one would hide.

I consider wrapping the deletion error in ServicesProviderException, as Call does for other failures, but that still replaces a good result with an exception and leaves the caller without the record. Retrying the deletion for a while is another option, yet it delays a finished upload and does nothing for a read-only file. Rewriting the method as async is tempting too, but then a missing file would surface through the task instead of being thrown at the call, and the existing comment promises the synchronous throw.

The price is that a caller who asked for deletion is no longer told when it did not happen. I think that is the right trade, since the upload is the operation's purpose and the deletion is a courtesy, but it must not be a surprise. So the documentation on both overloads that take deleteLocalFileOnComplete says that the file may remain, and on the four-argument one also that a caller who must know has to look for it. The header comment on the stored-file record says the same in brief.

Callers need no change. CloudController passes false for the deletion, so for it only the earlier release of the stream can matter, and the signatures stay as they are. An upload that faults or is cancelled still skips the deletion, because the status check around it stays, and its fault or cancellation is still what the returned task carries.

Tests should pin down the outcome and not the mechanism. The main one uploads a file with deletion requested while the test holds a second read handle that does not share deletion, on Windows, and asserts that the record comes back and the file still exists. Its counterpart checks that an unhindered file is gone afterwards. A third, with a storage client that throws before returning a task, would assert that the exception arrives unchanged and the file can be opened exclusively straight after; since the constructor builds its own storage client, that one probably needs a way to substitute it first.

@@ -5,7 +5,8 @@
  * lets credential-renewal errors through unchanged and wraps any other failure. Each Async method
  * runs its synchronous twin on the thread pool. Storage upload events are raised again with this
  * client as sender. Uploading a file yields the stored-file record that PutFileInDestination
- * needs, and the job response it returns is what GetJobUpdate polls.
+ * needs, even when the local file cannot be deleted afterwards, and the job response that
+ * PutFileInDestination returns is what GetJobUpdate polls.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,10 @@
             return UploadFileToStorageAsync(fileToExport, desiredFileName, false);
         }
 
+        /// <summary>
+        /// Deleting the local file is best effort: the stored file is returned even when the local
+        /// one could not be deleted.
+        /// </summary>
         public Task<ObsaDexFile> UploadFileToStorageAsync(string fileToExport, string desiredFileName, bool deleteLocalFileOnComplete)
         {
             return UploadFileToStorageAsync(fileToExport, desiredFileName, deleteLocalFileOnComplete, CancellationToken.None);
@@ -162,24 +167,40 @@
 
         /// <summary>
         /// The file is stored under desiredFileName; the local file is deleted only after a
-        /// successful upload.
+        /// successful upload. A local file that cannot be deleted (read-only, or open in another
+        /// program) stays where it is, and the upload still counts as successful. A caller that
+        /// must know whether the file is gone has to look for it.
         /// </summary>
         public Task<ObsaDexFile> UploadFileToStorageAsync(string fileToExport, string desiredFileName, bool deleteLocalFileOnComplete, CancellationToken cancellationToken)
         {
             // The file is opened before the upload starts, so a missing or locked file throws
             // here, synchronously, and not through the task.
             var stream = File.OpenRead(fileToExport);
+            Task<ObsaDexFile> startedUpload;
+            try
+            {
+                startedUpload = _storageClient.UploadAsync(stream, desiredFileName, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Without a task there is no continuation to close the stream, so it is closed
+                // here and the error goes on to the caller as it is.
+                stream.Dispose();
+                throw;
+            }
             // The continuation returns the upload task itself and Unwrap flattens it. The caller
             // therefore sees the upload's own result, fault or cancellation, but only after the
             // stream is closed. Upload errors do not pass through Call and are not wrapped.
-            return _storageClient.UploadAsync(stream, desiredFileName, cancellationToken).ContinueWith(upload =>
+            return startedUpload.ContinueWith(upload =>
             {
                 // Disposed whatever the upload's outcome, so the file handle is released before
                 // the delete below.
                 stream.Dispose();
                 if (deleteLocalFileOnComplete && upload.Status == TaskStatus.RanToCompletion)
                 {
-                    File.Delete(fileToExport);
+                    // Must not throw for a file that can't be deleted: that would replace the
+                    // result of an upload that has already succeeded.
+                    DeleteUploadedFile(fileToExport);
                 }
                 return upload;
             }).Unwrap();
@@ -290,6 +311,26 @@
         }
 
         /// <summary>
+        /// Deletes a local file whose upload has succeeded, or leaves it in place when the system
+        /// refuses.
+        /// </summary>
+        private static void DeleteUploadedFile(string uploadedFile)
+        {
+            try
+            {
+                File.Delete(uploadedFile);
+            }
+            catch (IOException)
+            {
+                // Another program has the file open, or its directory can't be reached any more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or the user may read it but not delete it.
+            }
+        }
+
+        /// <summary>
         /// The order of the catches matters. The credential-renewal error must be rethrown before
         /// the general catch, or it would be wrapped and the windows could not answer it with a
         /// sign-in page. The three does-not-exist errors give default(T), which is null for the
